Opening the appointment cancel dialog works out a label colour from the Telerik theme and then immediately throws it away, because the dialog always ends up with the neutral label colour. That costs a needless colour lookup and needless change notifications on every opening. Opening should settle the label colour once, with the same final theme and colour, while assigning the theme directly keeps deriving its colour as today.

Opening the dialog goes through Show, which assigns TelerikTheme and then sets ThemeColor to the result of GetLabelColor(""). The assignment is not cheap. For a new, non-null theme the setter calls ToString on it, passes the name to GetLabelColor and stores the answer in ThemeColor. In the very next statement Show overwrites that answer, so the first lookup never affects what the user sees. Callers create a new view model for each dialog, so every opening with a theme pays for this again.

The cause is that the setter ties two things together: remembering the theme and choosing the colour for it. Show wants the first and has its own answer for the second. I separate them by giving the class a private ApplyTheme that takes a theme and an already chosen colour. The setter derives the colour and hands it over; Show hands over the neutral colour directly. Reversing the two assignments in Show would not do, because the theme's colour would then win. A flag that tells the setter to skip the lookup would work, but it leaves temporary state to be reset. Remembering the neutral colour in a static field would save a further call, but it assumes GetLabelColor always gives the same answer, and I have not established that.

Take a theme whose name gives colour A, with ThemeColor already at the neutral colour B. At present Show makes two lookups and ThemeColor goes from B to A and back to B. With ApplyTheme there is one lookup and ThemeColor is assigned B once. If the theme passed to Show is null, the present setter does no lookup and Show still sets B; the new path also makes one lookup and ends at B.

The setter's own behaviour has to survive. Assigning the same theme again still returns before any work. Assigning null after a real theme still leaves the colour alone, because the current ThemeColor is passed back in. ApplyTheme compares the themes before storing the new one, since Show no longer passes through the setter's early return: showing twice with the same theme must refresh the colour without announcing a TelerikTheme change. The order also holds, with the theme stored first, then the colour, then the TelerikTheme notification. The visible difference is that a listener attached before Show no longer sees the passing colour A.

Show now bypasses the TelerikTheme setter, so a derived class that overrides that property would no longer be reached from there. There is probably none, but that still has to be checked. A test should pin down that after Show the theme is the one passed in and ThemeColor equals GetLabelColor(""), that ThemeColor never takes the theme's colour on the way, and that assigning TelerikTheme directly still derives its colour while null keeps the previous one.

@@ -60,13 +60,25 @@
             set
             {
                 if (telerikTheme == value) return;
-                telerikTheme = value;
                 // A null theme leaves ThemeColor as it was, so the colour is only recalculated
                 // from a real theme's name.
-                if (value != null)
-                {
-                    ThemeColor = WpfHelperMethods.GetLabelColor(telerikTheme.ToString());
-                }
+                ApplyTheme(value, value == null
+                    ? ThemeColor
+                    : WpfHelperMethods.GetLabelColor(value.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Stores the theme together with a label colour the caller has already chosen, so no
+        /// colour is looked up only to be replaced.
+        /// </summary>
+        private void ApplyTheme(Theme theme, string labelColor)
+        {
+            bool themeChanged = telerikTheme != theme;
+            telerikTheme = theme;
+            ThemeColor = labelColor;
+            if (themeChanged)
+            {
                 NotifyOfPropertyChange(() => TelerikTheme);
             }
         }
@@ -188,10 +200,9 @@
             // the buttons.
             ShowButtons = true;
             GridColumnOneWidth = 186;
-            TelerikTheme = telerikTheme;
-            // Runs after the TelerikTheme setter, so any colour derived from the theme is replaced
-            // by the empty-name colour.
-            ThemeColor = WpfHelperMethods.GetLabelColor("");
+            // The dialog always uses the empty-name colour, so the theme is applied without
+            // deriving a colour from its name first.
+            ApplyTheme(telerikTheme, WpfHelperMethods.GetLabelColor(""));
 
             // The window manager copies each of these dynamic members onto the created window.
             dynamic settings = new ExpandoObject();
